The quick check that runs on every keystroke in the OEM and Acme fields is started without being awaited. Nothing stops an older check from finishing after a newer one. A slow check for text the user has already changed, cleared or fully searched can still set NotFound. In the Acme field it can also overwrite AcmeResult and FoundACMEResult, which the result page binds to. The not-found warning can then flicker back, or the result page can show a different part from the one searched. Only the latest search or clear should decide what the view model shows.

Both part setters call Search with JustCheck set whenever the field holds text. Search is async void, so each call runs only up to its first await and the setter returns at that point. The rest of the check runs whenever the database call completes. Typing several characters starts several overlapping checks. Nothing relates a finishing check to the text that is currently in the field, so the last check to finish decides the outcome, not the last one started.

Consequences differ by branch. In the OEM branch, a stale check only touches NotFound. That is enough to be wrong. The setter's clear path sets NotFound to false when both fields are empty. A check for the text that was just removed can finish afterwards and set NotFound back to true, because ShouldDisplayError was computed from the old text. In the Acme branch the check path also assigns AcmeResult and FoundACMEResult from the first prefix match before it decides NotFound. Suppose a full Search for "ZQ600" runs while a check for "ZQ60" is still pending. The full search pushes CRAcmeResultPage bound to this view model. The late check can then overwrite AcmeResult and FoundACMEResult with whatever part first starts with "zq60", which need not be ZQ600, and the open page rebinds to it.

Comparing the captured keyword with the current field text would catch edits, but not this case. A check and a full search can run for exactly the same text, and the check must still lose, because its prefix match is not the exact match. What I need is ordering. I am adding a private counter, searchGeneration. Every Search call increments it before its first await, and each call keeps the value it produced. Increments happen synchronously, in call order, so a larger value always means a later call. After each await on a check path, the check compares its value with the field. If they differ, something newer has happened and the check returns without writing anything. A small private helper, IsStaleCheck, holds that comparison. It returns false whenever JustCheck is off, so full searches behave exactly as today. They still navigate, still prepare the do-you-mean list and still honour RemovePreviousPage.

Clearing a field supersedes pending checks too, even though it does not call Search. In each setter's clear branch (the else-if reached only when the field becomes empty) I increment the counter as well. Then no check for the cleared text can later set NotFound. ClearFields writes the backing fields directly, and CRNoResultPage calls it. It gets the same increment. It still does not run Search and does not touch NotFound, so its documented behaviour holds. The only difference is that older checks can no longer write to state after it. I am adjusting its comment and the OEMPart setter comment about NotFound being updated later, so they describe the supersession.

The guards go after every await that a check path passes before writing state. In the OEM branch, the guard follows the load of OemParts, since nothing after that awaits on the check path. In the Acme branch, one guard follows GetAcmeRecords. Another sits in the reward path right after the PointsData query and before `if (reward != null)`, so both the found and the fall-through-to-not-found outcomes are covered. The last one is for the CrossReferences load. There I first read the query result into a local, then check staleness, and only then assign AcmeResult. Today the await feeds straight into the property, so a stale result would land before any check could run.

One side effect cannot be guarded this way. GetAcmeRecords replaces AcmeRecordList before a guard can run. The list is reloaded in full on every call and comes from the same table in the same mode, so a stale reload yields the same contents. I am leaving that as it is rather than reworking GetAcmeRecords, which CreateDoYouMeanList and LoadAutoCompleteData also use.

There are edge cases. Setting OEMPart to a non-empty value first sets ACMEPart to empty. If the Acme field had text, that bumps the counter, and then Search bumps it again. Double increments are harmless because only inequality matters. The counter is an int incremented once per keystroke or search, so overflow is not a practical concern. Wrapping would still compare correctly unless exactly 2^32 calls happened while one check was pending. The check still runs on whatever context the awaits resume on, as before. I am adding no locking, because the increments happen on the UI thread in the setters and at the start of Search.

Here is a concrete example. A user types an Acme number long enough for ShouldDisplayError, which starts check A, then clears the field. Today the clear sets NotFound to false. If A then finds no prefix match, it sets NotFound to true on an empty field. With the counter, the clear has moved the generation past A's value. A returns at its first guard and NotFound stays false. In the full-search case, the pending check returns at the guard before AcmeResult, and the result page keeps the ZQ600 rows.

A test should pin both cases. Delay the database, start a check, then clear the field or run a full search, and let the check complete last. Assert that NotFound, AcmeResult and FoundACMEResult reflect the newest action. A plain single check, such as setting OEMPart to "tq-9" and awaiting it, must still end with NotFound true, as the existing rule tests expect.

@@ -56,6 +56,11 @@
 		private string foundACMEResult;
 		private string oemPart = string.Empty;
 		private string acmePart = string.Empty;
+		/// <summary>
+		/// Advanced by every Search call and whenever a field is cleared; a check that captured an
+		/// older value has been superseded and must not touch NotFound or the results.
+		/// </summary>
+		private int searchGeneration;
 
 		#endregion
 
@@ -108,13 +113,16 @@
 				if (!string.IsNullOrEmpty(this.oemPart))
 				{
 					// Search is async void, so this setter returns at Search's first await and
-					// NotFound is updated later.
+					// NotFound is updated later, unless a newer search or a cleared field has
+					// superseded the check by then.
 					this.Search(new SearchOption() { JustCheck = true, ShouldDisplayError = shouldDisplayError });
 				}
 				else if (!shouldDisplayError)
 				{
 					// Reached only when the field was cleared; NotFound resets only if the Acme
-					// field is empty as well.
+					// field is empty as well. Any check still running for the cleared text is
+					// discarded so it cannot set NotFound afterwards.
+					searchGeneration++;
 					if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(this.oemPart))
 					{
 						if (string.IsNullOrEmpty(this.acmePart))
@@ -161,6 +169,8 @@
 				}
 				else if (!shouldDisplayError)
 				{
+					// Discard any check still running for the text that was just cleared.
+					searchGeneration++;
 					if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(this.acmePart))
 					{
 						if (string.IsNullOrEmpty(this.oemPart))
@@ -267,7 +277,9 @@
 		public void ClearFields()
 		{
 			// Writes the backing fields directly, so neither setter runs: there is no Search and
-			// no mutual clearing, and NotFound keeps its value.
+			// no mutual clearing, and NotFound keeps its value. Checks still running for the old
+			// text are discarded so they cannot change NotFound afterwards.
+			this.searchGeneration++;
 			this.acmePart = string.Empty;
 			this.oemPart = string.Empty;
 			this.RaisePropertyChanged(v => ACMEPart);
@@ -402,6 +414,16 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// True when the search is a check that a later Search call or a cleared field has
+		/// superseded since it captured the given generation, so its outcome must be dropped.
+		/// Full searches are never treated as stale.
+		/// </summary>
+		private bool IsStaleCheck(SearchOption searchOption, int generation)
+		{
+			return searchOption.JustCheck && generation != searchGeneration;
+		}
 
 		/// <summary>
 		/// search cross reference database
@@ -414,6 +436,9 @@
 			// with no removal of the previous page.
 			if (searchOption == null)
 				searchOption = new SearchOption();
+			// Each call supersedes every check started before it; checks compare this value
+			// after each await and give up once a newer call or a clear has moved it on.
+			int generation = ++searchGeneration;
 			// With both fields empty, a full search alerts the user while a check returns
 			// silently.
 			if (string.IsNullOrEmpty(this.OEMPart) && string.IsNullOrEmpty(this.ACMEPart))
@@ -430,6 +455,8 @@
 				// Name, and runs over all OEM rows loaded into memory.
 				string oemPartKeyword = this.OEMPart.ToLower().Trim();
 				var oemParts = await CRDataBase.Database.OemParts.ToListAsync();
+				if (IsStaleCheck(searchOption, generation))
+					return;
 				if (searchOption.JustCheck)
 					oemPart = oemParts.Where(s => s.Name.ToLower().StartsWith(oemPartKeyword)).FirstOrDefault();
 				else
@@ -476,6 +503,8 @@
 				AcmePart acmeItem = null;
 				// Also replaces AcmeRecordList as a side effect.
 				List<AcmePart> acmeRecordsList = await this.GetAcmeRecords();
+				if (IsStaleCheck(searchOption, generation))
+					return;
 				if (searchOption.JustCheck)
 				{
 					// In reward mode the check queries PointsData directly and returns as soon as
@@ -491,6 +520,8 @@
 										  OriginalName = s.Acme,
 										  Points = s.Points
 									  }).FirstOrDefault();
+						if (IsStaleCheck(searchOption, generation))
+							return;
 						if (reward != null)
 						{
 							acmeItem = new AcmePart
@@ -531,7 +562,11 @@
 				// 'B2' matches rows 'B2' and 'A1,B2'. This also runs during checks, so in
 				// non-reward mode NotFound reflects whether the first prefix match has any cross
 				// references.
-				AcmeResult = await CRDataBase.Database.CrossReferences.Where(s => s.Acme == acmeItem.OriginalName || (s.Acme.Contains(",") && s.Acme.Contains(acmeItem.OriginalName))).ToListAsync();
+				var crossReferences = await CRDataBase.Database.CrossReferences.Where(s => s.Acme == acmeItem.OriginalName || (s.Acme.Contains(",") && s.Acme.Contains(acmeItem.OriginalName))).ToListAsync();
+				// A superseded check must not replace the results a newer search has bound to.
+				if (IsStaleCheck(searchOption, generation))
+					return;
+				AcmeResult = crossReferences;
 				FoundACMEResult = acmeItem.OriginalName;
 				// A part that exists but has no cross references is handled the same way as a
 				// missing part.
